The fire button gets confused by more than one finger, and by being switched off while it is held. If a second finger lands on it while the first is still holding, the player's fire start runs again and the aim jumps to the new finger. When either finger lifts, firing stops even though the other is still pressing. If the button is disabled mid-press, firing never ends and the shared pressed state stays set. The button should follow only the finger that pressed it first. Firing should end cleanly when the button goes away.

Today the three pointer handlers act on every event that reaches them, whichever pointer it comes from. OnPointerDown calls GameManager.instance.myPlayer.StartFireJoystick(), runs MyUpdate and sets the static isDown. OnDrag runs MyUpdate for any pointer unless isJusrPress is set. OnPointerUp calls EndFireJoystick, snaps buttonKnob back to buttonBack and clears isDown. Nothing records which pointer started the press, so on a touch screen every finger that touches the button counts as the owner.

Here is a concrete case with movementRange at 100. Finger A presses 50 px right of the button centre, giving direction (1,0) and angle 0. Finger B then presses 50 px above the centre. Now StartFireJoystick runs a second time, direction becomes (0,1) and angle becomes 90. Finger A lifts, which calls EndFireJoystick, sets isDown to false and snaps the knob home, yet finger B is still on the button. Drags from both fingers also fight over buttonKnob and the static direction. PlayerControl reads FireJoystick.direction straight into its rotate input, so the aim jitters between the two fingers.

The second gap is in the press lifecycle. The event system probably does not deliver pointer-up to a behaviour that is no longer active and enabled. If the button's object is hidden while a finger holds it, OnPointerUp never runs. EndFireJoystick is never called, isDown stays true, and the knob stays off centre when the button comes back. isDown is static and shared, so the stuck state is seen everywhere.

I want the button to have one owner. The first pointer down claims it and stores eventData.pointerId. Until that same pointer goes up, any other pointer down returns at once, before StartFireJoystick and before MyUpdate. Drags from any other pointer are ignored. So are ups from any other pointer. In the example above, finger B's press changes nothing: direction stays (1,0), angle stays 0, and StartFireJoystick has run once. Finger A's release ends firing. A later up from finger B fails the check and does nothing, so EndFireJoystick is not called twice.

I need a sentinel for "no owner". Mouse pointers use negative ids and touches count up from zero, so int.MinValue cannot clash with a real id. I keep it as a private const next to the private field that holds the owner. The public statics and the public fields that the example scene sets (movementRange, buttonBack, buttonKnob) keep their names. PlayerControl and the test that zeroes FireJoystick.direction compile and behave as before.

I considered keying the check on isDown instead of a stored id. That would stop a second StartFireJoystick, but it could not tell which finger's release should end the press. It also could not tell which finger's drag should move the knob. isDown is static and shared across instances, so it cannot hold ownership for one button.

The release path now has two callers, OnPointerUp and a new OnDisable. So I move the shared part into a small private Release that clears the owner, snaps the knob back and clears isDown. OnDisable does nothing unless a pointer owns the button. If one does, it calls EndFireJoystick and releases. During scene teardown the GameManager or its player may already be gone, since destruction order is probably not fixed. In that one place I check that GameManager.instance and myPlayer still exist before calling EndFireJoystick, and the knob and flags are reset either way. The public Reset also clears the owner, so a press after a reset is accepted. Reset still does not call EndFireJoystick, because it did not before and the editor may call Reset when the component is added.

Edge cases. The isJusrPress mode still ignores drags, because the pointer check is added alongside the existing condition, not instead of it. A press exactly at the centre still leaves the previous aim, because MyUpdate is unchanged. Re-enabling the button after OnDisable starts from a clean state with the knob home. A second FireJoystick instance still shares the static direction, angle and isDown as the header comment says. Each instance tracks its own owner, though.

A test should check these things. Two pointer-down events with different pointerId values call StartFireJoystick once, and direction and angle keep the first pointer's values. An up from the second pointer leaves isDown true. An up from the first pointer calls EndFireJoystick once and clears isDown. A drag from a non-owning pointer leaves buttonKnob.position unchanged. Disabling the component while it is held calls EndFireJoystick once and leaves isDown false, and disabling it while idle calls nothing.

@@ -18,6 +18,12 @@
     /// </summary>
     public bool isJusrPress = false;
     public static bool isDown;
+    /// <summary>
+    /// Pointer that pressed the button and owns it until it is released. Other pointers that
+    /// land on the button while it is held are ignored, so they cannot restart or end firing.
+    /// </summary>
+    private const int NoPointer = int.MinValue;
+    private int activePointerId = NoPointer;
     // Use this for initialization
     void Start () {
         isDown = false;
@@ -31,6 +37,7 @@
     {
         buttonKnob.transform.position = buttonBack.transform.position;
         isDown = false;
+        activePointerId = NoPointer;
     }
 
     /// <summary>
@@ -57,7 +64,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!isJusrPress)
+        if (!isJusrPress && eventData.pointerId == activePointerId)
         {
             MyUpdate(eventData);
         }
@@ -65,17 +72,48 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (activePointerId != NoPointer)
+        {
+            return;
+        }
+        activePointerId = eventData.pointerId;
         GameManager.instance.myPlayer.StartFireJoystick();
         MyUpdate(eventData);
         isDown = true;
     }
 
     /// <summary>
-    /// Direction and angle keep their last values after release.
+    /// Direction and angle keep their last values after release. Only the owning pointer releases.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (eventData.pointerId != activePointerId)
+        {
+            return;
+        }
         GameManager.instance.myPlayer.EndFireJoystick();
+        Release();
+    }
+
+    /// <summary>
+    /// Disabling the button while it is held delivers no pointer-up, so firing is ended here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (activePointerId == NoPointer)
+        {
+            return;
+        }
+        if (GameManager.instance != null && GameManager.instance.myPlayer != null)
+        {
+            GameManager.instance.myPlayer.EndFireJoystick();
+        }
+        Release();
+    }
+
+    void Release()
+    {
+        activePointerId = NoPointer;
         buttonKnob.position = buttonBack.transform.position;
         isDown = false;
     }
